When a workflow is started by another one, some of the start parameters describing the invoker can be missing or malformed. Today that leaves at most a tracked message. The record attached to the root activity looks like any other, and an unusable nesting depth silently becomes 1, just like a genuine 1. Code that reads the record should be able to ask whether any start parameter was unusable, and which ones. An absent or blank depth stays acceptable. Existing fallback values and tracked messages must not change, and records saved with running workflows must still load.

ProcessWorkflowParameters turns the raw start parameters into a WorkflowInvokerInformation and puts it on the root activity, where later code reads it. Along the way it makes several judgements about whether a value is usable, and then throws those judgements away. The record keeps only the resulting values, so a reader gets a Guid, a name and a depth with no hint that any of them is a stand-in for something that could not be read.

The depth shows the loss most clearly. The condition sends three situations to the same result: no value, a value that does not parse, and a value below 1. In all of them invokeStackDepth ends up as 1. If "$InvokeDepth" is "abc", the record says 1; if it is "1", the record also says 1. The lookup passes a null context, and the comment above it says such lookups are silent, so no trace of the difference is left in the tracking data either.

The invoke ID is a little better off. When Guid.TryParse fails, the method tracks a message and carries on with Guid.Empty. A consumer can guess from Guid.Empty that something went wrong, but each consumer has to know that convention. For the activity name, a consumer has to repeat a blank check. I would rather have the one place that already makes these decisions state the outcome than have the rules copied around.

So I let the record carry the names of the parameters that could not be used. UnusableParameters returns them in the order they are checked, and HasUnusableParameters answers the common yes-or-no question. The names are the actual parameter keys, which is what somebody looking at the starting side needs. To let callers compare without retyping strings such as "$SyncActivityDisplayName", I expose the three possible keys as constants with exactly their present values, and the lookups use the same constants so the two cannot drift apart.

One alternative is to do the recording inside GetParameterAsString, since every value the record keeps is read through it. I decide against that. It can judge whether a string is blank, but not whether it is a valid Guid or a usable depth, so the parsing code needs to record anyway. A blank invoke ID would then be noted by both, and the same name would appear twice. Recording next to each decision in ProcessWorkflowParameters gives one entry per parameter at most.

Another alternative is to compute the answer from the stored values: an empty Guid, a blank name, a depth of 1. That needs no extra state, but it cannot work for the depth, because 1 is both the fallback and a perfectly ordinary value. Throwing on bad input would be clearer still, yet the present code deliberately lets processing continue, and a workflow that starts today must go on starting.

I have to be careful about what counts as unusable. The comment on the silent lookups says a missing address, workflow name or depth is allowed, so none of those is recorded when it is absent. For the depth I treat a blank string the same way as an absent one. Only a depth that contains something, and still lands in the fallback branch, is listed. The activity name is looked up with a context, which marks it as required, so a null or whitespace-only name is listed. The address and invoking workflow name are never listed, and the comment on the constants says that they are the names that can appear.

Take an invoke ID of "not-a-guid", an activity name of "Approve" and a depth of "-2". Under the present lines the Guid is empty, the invalid-guid message is tracked, the name is "Approve" and the depth is 1. With the new lines all of that is the same, and UnusableParameters holds "InvokeWorkflowID" followed by "$InvokeDepth". With a valid Guid, the same name and a depth of "3", the depth is 3, the list is empty and HasUnusableParameters is false.

The class is marked Serializable, and the record sits on an activity, so it is probably written out whenever a workflow instance is persisted. A new plain field would make the formatter reject data that was saved without it. Marking the field with OptionalField avoids that: it simply comes back as null. Both new members treat null as nothing recorded. The honest limit is that a record saved earlier with a bad depth reports no problem, because that knowledge was never stored. A NonSerialized field would also load safely, but it would forget the answer at the first unload, which is when a long-running workflow needs it.

The null state also keeps the normal case cheap, since the list is created only when the first problem turns up. For the same reason the getter cannot hand out the field directly. It returns an empty array when there is nothing, and a read-only wrapper otherwise, so a consumer cannot add to or clear what was found at start. The other properties have setters, so somebody may later assign a good InvokingInstanceId; the list still describes what arrived in the start parameters, and the summary says so.

The comment beside the Guid parse claims the problem is only tracked, which stops being true, so I reword it. The tracked text itself stays identical, including its format string, and the call to TrackData still comes first. If tracking fails there, it fails exactly where it does now. The depth condition also stays untouched, with the new check placed after the fallback assignment.

Tests should pin the boundary between allowed and unusable depths: absent, empty and whitespace give depth 1 with no entry, while "0", "-2" and "abc" give depth 1 with one entry. A blank invoke ID should appear exactly once, and a case with all three bad should fix the order as ID, activity name, depth. I also want a round trip through the binary formatter with entries present, and a load of a record saved without the field, expecting an empty list and no exception.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Workflow.ComponentModel;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Obnevio.Workflow.Activities;
 
 namespace Obnevio.Workflow.ComponentModel
@@ -16,6 +18,11 @@
     [Serializable]
     public class WorkflowInvokerInformation
     {
+        // Names of the start parameters that UnusableParameters can contain.
+        public const string InvokeWorkflowIDParameterName = "InvokeWorkflowID";
+        public const string ActivityNameParameterName = "$SyncActivityDisplayName";
+        public const string InvokeDepthParameterName = "$InvokeDepth";
+
         public const string InvokerInformationPropertyName = "InvokerInformation";
         public static DependencyProperty InvokerInformationProperty;
 
@@ -95,20 +102,50 @@
             }
         }
         
+        /// <summary>
+        /// Names of the start parameters that were required but blank, or supplied but invalid, in
+        /// the order they were checked. Describes the start parameters only, so setting a property
+        /// of this record later does not change it. Never null.
+        /// </summary>
+        public IList<string> UnusableParameters
+        {
+            get
+            {
+                if (unusableParameters == null)
+                {
+                    return new string[0];
+                }
+
+                return unusableParameters.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one value of this record is a fallback for an unusable parameter.
+        /// </summary>
+        public bool HasUnusableParameters
+        {
+            get
+            {
+                return unusableParameters != null && unusableParameters.Count > 0;
+            }
+        }
+
         internal static void ProcessWorkflowParameters(ActivityExecutionContext context, Activity rootActivity, WorkflowParameters parameters)
         {
             WorkflowInvokerInformation info = new WorkflowInvokerInformation();
             object id;
             // Nothing is attached unless the parameters contain the invoke ID key; the stored
             // value is read again below as a string.
-            if (parameters.Parameters.TryGetValue("InvokeWorkflowID", out id))
-            {
-                string operationID = GetParameterAsString("InvokeWorkflowID", parameters, context);
+            if (parameters.Parameters.TryGetValue(InvokeWorkflowIDParameterName, out id))
+            {
+                string operationID = GetParameterAsString(InvokeWorkflowIDParameterName, parameters, context);
                 // Parses straight into the field. On failure TryParse leaves Guid.Empty there, and
-                // the problem is only tracked, so processing continues.
+                // the problem is tracked and noted in the record, so processing continues.
                 if (!Guid.TryParse(operationID, out info.invokingInstanceId))
                 {
-                    context.TrackData("{21}", string.Format("Invalid guid {0} for property: {1} is required and missing", operationID, "InvokeWorkflowID"));
+                    context.TrackData("{21}", string.Format("Invalid guid {0} for property: {1} is required and missing", operationID, InvokeWorkflowIDParameterName));
+                    info.AddUnusableParameter(InvokeWorkflowIDParameterName);
                 }
 
                 // A null context makes these lookups silent, so a missing address, workflow name
@@ -117,9 +154,13 @@
 
                 info.invokingWorkflowName = GetParameterAsString("InvokeWorkflowName", parameters, null);
 
-                string operationDepth = GetParameterAsString("$InvokeDepth", parameters, null);
-
-                info.invokingActivityName = GetParameterAsString("$SyncActivityDisplayName", parameters, context);
+                string operationDepth = GetParameterAsString(InvokeDepthParameterName, parameters, null);
+
+                info.invokingActivityName = GetParameterAsString(ActivityNameParameterName, parameters, context);
+                if (string.IsNullOrWhiteSpace(info.invokingActivityName))
+                {
+                    info.AddUnusableParameter(ActivityNameParameterName);
+                }
 
                 // Depth falls back to 1 when it is absent, unparsable or below 1. For example, "3"
                 // gives 3, while "0", "-2" or "abc" give 1. Parsing uses the invariant culture
@@ -127,6 +168,13 @@
                 if (string.IsNullOrEmpty(operationDepth) || !int.TryParse(operationDepth, NumberStyles.Any, CultureInfo.InvariantCulture, out info.invokeStackDepth) || info.invokeStackDepth < 1)
                 {
                     info.invokeStackDepth = 1;
+
+                    // An absent or blank depth is allowed. Any other value that ends up here was
+                    // supplied but cannot be used.
+                    if (!string.IsNullOrWhiteSpace(operationDepth))
+                    {
+                        info.AddUnusableParameter(InvokeDepthParameterName);
+                    }
                 }
 
                 // Stores the record on the root activity, so later code reads it through
@@ -158,6 +206,20 @@
             return parameter;
         }
 
+        private void AddUnusableParameter(string name)
+        {
+            if (unusableParameters == null)
+            {
+                unusableParameters = new List<string>();
+            }
+
+            unusableParameters.Add(name);
+        }
+
+        // Stays null until a problem is found. Optional, so that records serialized without this
+        // field can still be loaded; they report no unusable parameters.
+        [OptionalField]
+        private List<string> unusableParameters;
         private string managementAddress;
         private Guid invokingInstanceId;
         private string invokingWorkflowName;
